Once a flow override row has been edited, there is no way to back out. The values it was loaded with are gone, and the row stays flagged as changed even if the user types the old values back. A user who makes a mistake should be able to discard the edits on that one row and get back the loaded values, with the row no longer counted as changed.

The mapping constructor copies the entity's values into the bindable properties while initialize is true, and keeps nothing else. As soon as a property is overwritten, the loaded value is lost to the model. HasChanges makes it worse: the tracked setters turn it on and, as its own comment says, this class never turns it off. So the model can tell that something was edited but cannot go back, and a caller that wants to undo has to find the entity again and build a new row.

I want a RevertChanges method on the model that puts back every editable value and clears HasChanges. The values to restore have to come from somewhere. Keeping a reference to the entity passed in is tempting, but that object belongs to the caller, and if anything writes to it later the row would revert to values it never loaded. GetModel already builds a fresh entity from the current values, so calling it at the end of construction gives a private copy in loadedValues. For the copying itself I move the assignments into LoadValues, which both the constructor and the revert use, so there is one list of loaded fields and not two that can drift apart. RodeoId and EventId stay in the constructor because they are getter-only; nobody can edit them, so there is nothing to revert. EventId is assigned twice today with the same value, and one assignment is enough.

Take an entity with AdvanceTopN 4 and DestinationTotalEntries null. The user enters 6 and 0. Today the row holds 6 and 0 with HasChanges true, and typing 4 back still leaves HasChanges true. With the new method, reverting gives 4 and null again, and HasChanges is false. Restoring null matters, because null means no value and 0 does not. LoadValues sets initialize, so the restoring assignments do not count as edits, and because it goes through the property setters, bound controls are told about the restored values.

A model made with the parameterless constructor needs a starting point too, so it takes its copy there and reverts to its blank state. One limit remains: the copy is taken only at construction. If a caller saves a row, sets HasChanges to false and keeps the same instance, a later revert goes back to the values from before the save. The view model fills CompetitionFlows with rows built from entities, so rows are probably rebuilt after a save, but that still has to be checked before a button is wired up. I state the limit in the method's comment.

Existing callers keep both constructors and GetModel as they are. The comments that tie initialize to the constructor alone, and the one that says HasChanges is never cleared, need new wording. A test should load an entity, change several fields including a nullable one, revert, and check every value and HasChanges. It should also edit again after reverting to show that tracking still works, change the source entity before reverting to show that the copy is independent, and cover the parameterless case.

@@ -2,7 +2,7 @@
  * Editable, change-tracking view of one event flow override. The mapping constructor copies a
  * CompetitionEventFlowOverride entity into bindable properties, the setters mark HasChanges for
  * edits made after construction, and GetModel builds a fresh entity from the current values. The
- * initialize flag is true only inside the mapping constructor, so loading values does not count as
+ * initialize flag is true only while LoadValues copies values in, so loading them does not count as
  * an edit. Besides the fill, placement and advancement settings, the override carries bracket ids,
  * positions, a flow number and a destination total. GetModel always returns a new entity and never
  * updates an existing one.
@@ -17,6 +17,7 @@
     {
         public CompetitionFlowOverrideModel()
         {
+            loadedValues = GetModel();
         }
 
         /// <summary>
@@ -25,6 +26,17 @@
         /// at 0 and null.
         /// </summary>
         public CompetitionFlowOverrideModel(CompetitionEventFlowOverride competitionFlowOverride)
+        {
+            RodeoId = competitionFlowOverride.RodeoId;
+            EventId = competitionFlowOverride.EventId;
+            LoadValues(competitionFlowOverride);
+            loadedValues = GetModel();
+        }
+
+        /// <summary>
+        /// Copies every editable value into the bindable properties without marking HasChanges.
+        /// </summary>
+        private void LoadValues(CompetitionEventFlowOverride competitionFlowOverride)
         {
             initialize = true;
             Order = competitionFlowOverride.FillOrder;
@@ -33,14 +45,11 @@
             BackToBack = competitionFlowOverride.BackToBack;
             AdvanceTopN = competitionFlowOverride.AdvanceTopN;
             AdvanceValue = competitionFlowOverride.AdvanceValue;
-            RodeoId = competitionFlowOverride.RodeoId;
-            EventId = competitionFlowOverride.EventId;
             FlowNumber = competitionFlowOverride.FlowNumber;
             Position = competitionFlowOverride.Position;
             DestinationPosition = competitionFlowOverride.DestinationPosition;
             SourceBracketId = competitionFlowOverride.SourceBracketId;
             DestinationBracketId = competitionFlowOverride.DestinationBracketId;
-            EventId = competitionFlowOverride.EventId;
             DestinationTotalEntries = competitionFlowOverride.DestinationTotalEntries; 
             initialize = false;
         }
@@ -51,10 +60,15 @@
 
         public EventIds? EventId { get; }
         /// <summary>
-        /// Suppresses change tracking while the mapping constructor copies values in; every tracked
-        /// setter checks it.
+        /// Suppresses change tracking while LoadValues copies values in; every tracked setter
+        /// checks it.
         /// </summary>
         private bool initialize;
+
+        /// <summary>
+        /// Private copy of the values the model had when construction finished.
+        /// </summary>
+        private readonly CompetitionEventFlowOverride loadedValues;
 
         private OrderOfFillType _order;
 
@@ -288,10 +302,20 @@
         }
 
         /// <summary>
-        /// Set to true by the tracked setters and never cleared by this class; GetModel does not
-        /// reset it either.
+        /// Set to true by the tracked setters and cleared by RevertChanges; GetModel does not
+        /// reset it.
         /// </summary>
         public bool HasChanges { get; set; }
+
+        /// <summary>
+        /// Discards all edits, restoring the values from construction and clearing HasChanges.
+        /// Saving does not move that starting point, so build a new model after a save.
+        /// </summary>
+        public void RevertChanges()
+        {
+            LoadValues(loadedValues);
+            HasChanges = false;
+        }
 
         /// <summary>
         /// Builds a new entity on every call, so the caller decides whether to add it or copy it
